The minimum-value filter's Direction setting tells users it can process horizontally, vertically, or both at the same time, yet only the horizontal and vertical choices are offered. Anyone who wants dark areas grown in both directions has to configure the filter twice and keep the two counts in step. Please offer the combined choice that the description already promises, and make the Count description say that the number applies to each direction in that case. If either direction fails, the run must report failure with the native error text. Existing horizontal and vertical settings must behave exactly as before.

The setting contradicts itself. The Description of Direction ends by saying that both directions can be processed together, while EnumItems holds only 水平方向 with value 0 and 垂直方向 with value 1. The comment above it even states that there are two choices only. Either the text or the list is wrong, and I think the list is: filtering in both directions is a natural thing to want from a minimum filter, and the description already tells users to expect it.

The reason it cannot work today is in Run. It collapses Direction into a bool by comparing the parsed value with 0, then makes exactly one call to MinValueGrayExt with that bool. A bool has room for one axis or the other and none for both. Adding a third enum item alone would therefore be worse than the present state: the user would pick the combined choice, the comparison would give false, and the filter would silently run vertically only.

So the value has to stay an int until it is turned into work. I want a small function that maps a Direction value to the passes to make, each pass being the horizontal flag the native call expects. Horizontal gives one true, the combined choice gives true followed by false, and everything else gives one false. Run then loops over the passes. A single conditional expression joining two native calls with a logical and would also do, but it hides the order and the fallback in one dense line, and those are the two things a later reader needs to see.

The fallback matters for compatibility. Today only 0 is horizontal, and any other stored value ends up vertical. I keep that by letting the vertical case share its branch with the default. The only number whose meaning changes is 2, which the setting has never offered, so it should not be in a saved configuration unless someone put it there by hand. The values 0 and 1 keep their meaning because saved configurations probably store them as numbers; I give all three names and a comment saying they must not be renumbered.

Some concrete values. With Direction 0 and Count 3, the present code makes one call with 3 and true, and the new loop makes the same single call. With Direction 2 and Count 3, the present code computes 2 == 0, gets false, and makes one vertical call with 3. The new code makes a horizontal call with 3 and then a vertical call with 3 on the same bitmap. Direction 7 gives one vertical call both before and after.

Count needs a clear meaning in the combined case. I pass it in full to each pass, so 3 means three applications horizontally and three vertically, which is what a user gets now by configuring the filter twice with the same count. Splitting the number between the axes would make odd counts lopsided. A separate count for the vertical axis would need another setting, and configurations saved without it might then fail on lookup. Because the meaning is not obvious from the current wording, the Count description gains a short remark on it.

As for order, I run horizontal first and finish it before starting vertical. For a plain minimum over a line of neighbours, the two axes can be taken in either order, or interleaved, and the result is the same, so there is no gain in alternating single applications. That assumes the native routine is such a minimum, borders included, which I should confirm on a small image. Fixing the order makes the output deterministic even if it turns out not to hold exactly.

Failure needs more thought now that there are two calls. The loop returns at the first failing pass, so LastError is read directly after the call that failed and no later call can overwrite it. The result has the same shape as now: Success false, the native text as Message, and the image as Data. What is new is that a vertical failure can leave a bitmap that has already been filtered horizontally. Working on a copy would avoid that, but then a different Bitmap would come back as Data, and callers may rely on receiving the one they passed in. I leave it in place and say so in a comment.

On success the result still carries an empty Message and the same bitmap. There is already a test that runs this filter on a spotted image, with what are probably the default settings, and expects the pixel at 31, 30 to be 0. Horizontal remains the default path with an identical native call, so that expectation should hold unchanged.

A test for the new choice should place one dark pixel on a light image, run with Direction 2 and Count 1, and check that it spreads along both axes and into the diagonal corner, which neither single direction reaches. Comparing the outcome with a horizontal run followed by a vertical run on a second copy would pin down the count rule as well. A further case with an unknown value such as 7 should match the vertical result.

@@ -1,9 +1,9 @@
 /*
  * Applies the native MinValueGrayExt minimum-value filter to an image a chosen number of times
- * along the horizontal or vertical axis. Run converts the Direction setting into a bool, reads
- * Count, and passes both with the Bitmap. The same Bitmap comes back as Data with the native
- * success flag. Failure text is taken from PictureProcessArithm.LastError, and exceptions are
- * caught into a failed result.
+ * along the horizontal axis, the vertical axis, or both in turn. Run turns the Direction setting
+ * into a list of passes, reads Count, and makes one native call per pass on the same Bitmap. That
+ * Bitmap comes back as Data, with success only when every pass succeeds. Failure text is taken
+ * from PictureProcessArithm.LastError, and exceptions are caught into a failed result.
  */
 using SysaLix.EVSCore.AlgorithmTools;
 using SysaLix.EVSCore.Common;
@@ -20,6 +20,12 @@
     [JsonSerializeFlag("674d87d5-dfa7-46c1-a9cf-be4885b8a8b2")]
     public class MinValueFilter : AbstractPreprocessor
     {
+        // Values of the Direction setting. Saved configurations may hold these numbers, so they
+        // must not be renumbered.
+        private const int DirectionHorizontal = 0;
+        private const int DirectionVertical = 1;
+        private const int DirectionBoth = 2;
+
         /// <summary>
         /// Static, shared by all instances, and handed out directly by GetInputProperties. Run
         /// reads each entry by its Code, so the strings here and in Run must match.
@@ -28,16 +34,17 @@
                                                            {
                                                                new InputProperty
                                                                {
-                                                                   // There are two choices only, horizontal as 0 and
-                                                                   // vertical as 1, with horizontal as the default.
+                                                                   // Horizontal, vertical, or both one after the
+                                                                   // other, with horizontal as the default.
                                                                    Code = "Direction",
                                                                    Name = "方向",
                                                                    Description = "水平方向处理还是垂直方向处理，或者同时处理",
                                                                    ValueType = PropertyValueType.Enum,
                                                                    EnumItems = new []
                                                                                {
-                                                                                   new EnumItem {Name = "水平方向", Value = 0},
-                                                                                   new EnumItem {Name = "垂直方向", Value = 1},
+                                                                                   new EnumItem {Name = "水平方向", Value = DirectionHorizontal},
+                                                                                   new EnumItem {Name = "垂直方向", Value = DirectionVertical},
+                                                                                   new EnumItem {Name = "同时处理", Value = DirectionBoth},
                                                                                },
                                                                    DefaultValue = 0
                                                                },
@@ -45,7 +52,7 @@
                                                                {
                                                                    Code = "Count",
                                                                    Name = "次数",
-                                                                   Description = "变更施以预处理的次数",
+                                                                   Description = "变更施以预处理的次数，同时处理时每个方向各执行该次数",
                                                                    ValueType = PropertyValueType.Decimal,
                                                                    DefaultValue = 1,
                                                                    MinValue = 1,
@@ -58,6 +65,24 @@
             return InputList;
         }
 
+        /// <summary>
+        /// Lists the native passes for a Direction value, in order; true is a horizontal pass and
+        /// false a vertical one. Unknown values are treated as vertical.
+        /// </summary>
+        private static bool[] GetPasses(int direction)
+        {
+            switch (direction)
+            {
+                case DirectionHorizontal:
+                    return new[] { true };
+                case DirectionBoth:
+                    return new[] { true, false };
+                case DirectionVertical:
+                default:
+                    return new[] { false };
+            }
+        }
+
         public override OperationResult<Bitmap> Run(Bitmap image, DetectionRegion detectionRegion = null)
         {
             try
@@ -67,17 +92,23 @@
                     return new OperationResult<Bitmap> { Success = false, Message = "缺少图像" };
                 }
 
-                // True only for 0; vertical (1) and any other stored value give false, so
-                // horizontal is the case singled out.
-                bool direction = InputProperties["Direction"].Value.ParseInt(0) == 0;
+                int direction = InputProperties["Direction"].Value.ParseInt(0);
                 // According to its description, Count is the number of times the filter is
-                // applied; it ranges from 1 to 99 and defaults to 1.
+                // applied in each chosen direction; it ranges from 1 to 99 and defaults to 1.
                 int count = InputProperties["Count"].Value.ParseInt(0);
 
-                // Count is passed before the direction flag, which is the reverse of the
-                // declaration order above.
-                bool result = PictureProcessArithm.MinValueGrayExt(image, count, direction);
-                return new OperationResult<Bitmap> { Success = result, Message = result ? "" : PictureProcessArithm.LastError, Data = image };
+                // Stop at the first failing pass so that LastError belongs to it. When the second
+                // pass fails, the image already carries the result of the first.
+                foreach (bool horizontal in GetPasses(direction))
+                {
+                    // Count is passed before the direction flag, which is the reverse of the
+                    // order in which the settings are declared.
+                    if (!PictureProcessArithm.MinValueGrayExt(image, count, horizontal))
+                    {
+                        return new OperationResult<Bitmap> { Success = false, Message = PictureProcessArithm.LastError, Data = image };
+                    }
+                }
+                return new OperationResult<Bitmap> { Success = true, Message = "", Data = image };
             }
             catch (Exception ex)
             {
